The cable register update saves one document per board beside the root report, but different boards can end up in the same file. Names that differ only by letter case or by characters not allowed in file names overwrite each other, a board named like the root report is saved over it, and cables without a board are mixed into a board really called "X". Each board, and the cables without one, should get a separate document. Where names clash, add a number in parentheses, starting at 2, to file name and displayed name alike. Boards without a clash keep today's names.

The register is split by board in the last part of DoImpl. Records are grouped by ShellName, each group gets a child document, and the child is saved under the board name after IO.GetValidFileName has cleaned it. The folder and the extension come from the root path. The promise to the user is one document per board, but nothing in that loop checks that two groups end up with two different files.

There are three ways to lose that promise. The first is the cleaning step. Grouping happens on the raw name, cleaning happens afterwards, so two names that differ only in characters a file name cannot hold may probably come out identical. Both children are then built, and the second SaveAs goes to the same path as the first.

The second is letter case. GroupBy on a string key separates "A" from "a", while the usual Windows file system treats A.rep and a.rep as one file. The third is the root itself: children are placed in the root's folder with the root's extension, so a board whose name equals the root's file name is saved at the root's own path.

There is also a quieter mix-up before any file is written. Records with an empty ShellName are grouped under the key "X", and a board really named "X" has the same key. Its cables and the cables that belong nowhere land in one document, with nothing to tell them apart. That is the same gap seen from the other side, so I want to close both together.

Take a root at out/reg.rep and boards "A", "a" and "reg". At present the paths are out/A.rep, out/a.rep and out/reg.rep, which on a case-insensitive disk means two files, one of them the root's. With the new naming, "A" keeps A, "a" becomes "a (2)" and "reg" becomes "reg (2)", so three child files appear and the root path is not touched by any of them.

For the second example, take one record with ShellName "X" and one with null. Today both have the key "X" and share X.rep. Under the new grouping the keys are "X" and the empty string. The real board keeps X, and the record without a board goes to "X (2)". When no board is called "X", the records without a board still get X, exactly as now.

The simplest fix would be a counter inside the loop: clean the name, and if it is taken, try the next number. I decide against that because the outcome would depend too much on record order. If the records without a board came first, they would take X and the real board "X" would be the one renamed. So I settle all names before the first child is created, in NameBoardDocuments, and the loop only looks them up.

That method works in two steps. Boards are first ordered so that those whose name survives cleaning unchanged choose before the others; OrderBy is stable, so within each half the record order holds. Everyone whose plain name is free receives it, and the rest wait. Numbers are handed out only after that. This matters for boards "A", "a" and "a (2)": a single pass would give "a (2)" to the second board and force the third, whose name is perfectly usable, to become something else. With two steps the third keeps its name and "a" moves on to "a (3)".

Taken names live in a HashSet with OrdinalIgnoreCase, seeded with the root's file name without its extension. Comparing stems is enough, because every child receives the root's extension and goes into the root's folder. On a case-sensitive disk the comparison is stricter than needed, and the cost is a number on a file that could have done without one. I prefer that to files that merge when the project folder is copied to Windows.

I also consider merging the groups that share a cleaned name instead of numbering them. That would avoid the overwrite, but it would put two boards into one document, which is precisely what the split by board is meant to prevent. Numbering keeps the documents separate and the board name readable at the front.

The number goes on after cleaning, so GetValidFileName never sees it, and a space, parentheses and digits are all legal in file names. The displayed Text is set from the same docName as the path, so the tree shows "a (2)" as well and the user can match the entry to the file. The comment beside that assignment speaks only of the sanitized name, so it needs adjusting, as do the header comment and the one about what the root path supplies.

Several things stay as they are. The children are still created in group order, because the loop walks the groups and not the naming order. The grouping is still done after the root report is built from the same records. The root's children are cleared before regeneration and the set of taken names starts afresh on each run, so a second run over the same records gives the same names instead of climbing to "a (3)". I do not look at what already lies on disk, since then every rerun would treat its own earlier output as a clash.

One limit remains: if the order of two clashing boards changes between runs, the number may move from one to the other, and a file from an earlier run can stay in the folder. Both commands built on this class, for the general register and for the supply register, get the new naming without any change, since the constructor and the signature of DoImpl stay put and the new members are private.

A test should pin down the paths and the Text values for a handful of board sets: no clash at all, where the names equal the board names; two names that differ by case; a board named like the root; a board "X" next to a record with a null or empty ShellName, in both record orders; and the "A", "a", "a (2)" set. It should also check that the document for "X" holds only that board's records, because distinct file names alone would not prove that the mixing is gone.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the cable register report. It collects records from the register service, drops the
  * record kinds the document's toggles exclude, and can merge group-cable records by feeder. It
- * then builds the root report and one child document per board name, each saved next to the root
- * file. CreateChild and FillDocument are the steps that make and fill each child.
+ * then builds the root report and one child document per board, each saved next to the root file
+ * under a name that no other document of the same run has. NameBoardDocuments settles these names
+ * before the first child is made. CreateChild and FillDocument are the steps that make and fill
+ * each child.
  * ShowGroupAllRegions ties the visibility of the group-all-regions option to the group-cable
  * toggle, and DoImpl reads GroupAllRegions only in that same case.
  */
@@ -37,6 +39,11 @@
         _elCableRegisterService = elCableRegisterService;
     }
 
+    /// <summary>
+    /// Plain document name for the records that carry no board name.
+    /// </summary>
+    private const string NoBoardDocumentName = "X";
+
     private readonly IElCableRegisterService _elCableRegisterService;
 
     protected override bool OnlyForRootDocument => true;
@@ -59,7 +66,8 @@
         var rootDoc = DocumentObject;
         rootDoc.Document.Children.Clear();
 
-        // The root path supplies both the folder and the file extension for the child files.
+        // The root path supplies both the folder and the file extension for the child files. The
+        // root's own file name is closed to them.
         var docPath = (DocumentObject as ReportDocument)?.Document.Path;
         Guard.ThrowIf.Variable.IsNull(docPath, nameof(docPath));
 
@@ -109,23 +117,69 @@
         var docBuilder = new Studio.DocCore.DocBuilder();
         DocumentObject.Report = docBuilder.BuildDocument(records, template, DocumentTypeName);
         //Формирование доков по шкафам
-        foreach (var shellGroup in records.GroupBy(x => string.IsNullOrEmpty(x.ShellName) ? "X" : x.ShellName))
+        // Records without a board name form their own group under the empty key, so they are not
+        // mixed with a board that is really called "X".
+        var shellGroups = records.GroupBy(x => x.ShellName ?? string.Empty).ToList();
+        var docNames = NameBoardDocuments(shellGroups.Select(x => x.Key), docPath);
+        foreach (var shellGroup in shellGroups)
         {
             Guard.ThrowIf.Variable.IsNull(shellGroup, nameof(shellGroup));
             var doc = CreateChild(docType, rootDoc.Document, rootDoc);
-            var docName = IO.GetValidFileName(shellGroup.Key);
+            var docName = docNames[shellGroup.Key];
             // If GetDirectoryName returns null, the child file is placed relative to an empty
             // folder. For a root "out/reg.rep", shell Board1 gives "out/Board1.rep".
             var path = PathCombiner.Combine(System.IO.Path.GetDirectoryName(docPath) ?? string.Empty,
                 docName + System.IO.Path.GetExtension(docPath));
             FillDocument(doc, shellGroup.ToList());
             doc.SaveAs(path);
-            // Text is set after SaveAs, so the displayed name matches the sanitized file name.
+            // Text is set after SaveAs, so the displayed name matches the sanitized file name,
+            // including the number that a clashing name receives.
             doc.Text = docName;
         }
 
         // Raised once, after all children are built and saved.
         DocumentObject.OnChange();
+    }
+
+    /// <summary>
+    /// Gives every board a document name of its own. The result is keyed by board name, and the
+    /// empty key stands for the records without a board. For example, with the root "out/reg.rep"
+    /// the boards A, a and reg are named "A", "a (2)" and "reg (2)".
+    /// </summary>
+    private static Dictionary<string, string> NameBoardDocuments(IEnumerable<string> boardNames, string docPath)
+    {
+        // Case is ignored because the Windows file system ignores it. The root's name is taken from
+        // the start, otherwise a board with the same name would be saved over the root file.
+        var takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            System.IO.Path.GetFileNameWithoutExtension(docPath)
+        };
+        var docNames = new Dictionary<string, string>();
+        var clashingBoards = new List<string>();
+
+        // Boards whose names are usable unchanged choose first. OrderBy is stable, so the record
+        // order decides between the rest.
+        foreach (var boardName in boardNames.OrderBy(x => GetPlainDocumentName(x) == x ? 0 : 1))
+        {
+            var plainName = GetPlainDocumentName(boardName);
+            if (takenNames.Add(plainName))
+            {
+                docNames.Add(boardName, plainName);
+            }
+            else
+            {
+                clashingBoards.Add(boardName);
+            }
+        }
+
+        // Numbers are given out only when all plain names are settled, so a board that is really
+        // called "a (2)" does not lose its name to a numbered one.
+        foreach (var boardName in clashingBoards)
+        {
+            docNames.Add(boardName, TakeNumberedName(GetPlainDocumentName(boardName), takenNames));
+        }
+
+        return docNames;
     }
 
     /// <summary>
@@ -154,6 +208,30 @@
         castDoc.Report =
             new Studio.DocCore.DocBuilder().BuildDocument(records, GetPattern(), DocumentTypeName);
     }
+
+    /// <summary>
+    /// The document name a board gets when nothing else claims it.
+    /// </summary>
+    private static string GetPlainDocumentName(string boardName)
+    {
+        return IO.GetValidFileName(string.IsNullOrEmpty(boardName) ? NoBoardDocumentName : boardName);
+    }
+
+    /// <summary>
+    /// Finds the first free numbered form of the name, counting from 2, and marks it as taken.
+    /// </summary>
+    private static string TakeNumberedName(string plainName, HashSet<string> takenNames)
+    {
+        var number = 2;
+        var numberedName = $"{plainName} ({number})";
+        while (!takenNames.Add(numberedName))
+        {
+            number++;
+            numberedName = $"{plainName} ({number})";
+        }
+
+        return numberedName;
+    }
 }
 
 public sealed class ShowGroupAllRegions : IFilterPropertyProvider
